Sorting communication objects by name or description puts "Channel 10" before "Channel 2", because digits are compared character by character. Objects with the same text compare as equal, so their order in a sorted list is left to chance. Both orderings should read the way a person counts: whole numbers inside a text compare by value, a text that starts with a number comes before other non-empty texts, and upper or lower case matters only when nothing else differs. Objects whose texts are the same should follow their object number. Missing objects and missing texts still come first, and ordering by number stays as it is.

CompareByName and CompareByDescription both end in a plain CompareTo on the two strings. That call is culture-sensitive, but it treats a digit as just another character. Communication object texts are very often a word and a channel number, so the ordering goes wrong as soon as a device has ten or more channels.

Take "Channel 2" and "Channel 10". Under the present lines the common part "Channel " matches, then '2' meets '1', and CompareTo returns a positive value. A sorted list therefore reads Channel 1, Channel 10, Channel 2. What I want is for the second part to be seen as 2 against 10, which gives a negative value and the order a reader expects.

The second weakness is what happens on equality. Two objects both named "Switch", with Number 7 and Number 3, compare as 0 today, and so do two objects whose Name is null. List.Sort is not a stable sort, so equal elements may come out in any relative order. Repeated names are probably common, since one function text or name tends to recur for each channel, and the object already carries a Number that tells such entries apart.

My approach is to read each text as alternating stretches: non-digits, then digits, then non-digits again, with the first stretch allowed to be empty. Stretches at the same position are compared with each other, and the first difference decides. Because every text starts with a non-digit stretch, even an empty one, a word is never compared against a number, and the comparison stays consistent across any three texts. Sort depends on that: a comparer that contradicts itself can produce nonsense or throw.

One consequence of the empty first stretch is that "1 Switch" sorts before "Switch", and also before a text that opens with punctuation. For letters that is the familiar order. For punctuation it can differ from what CompareTo gives, and I accept it because a simple rule is worth more here than preserving the position of a leading bracket.

The digit stretches need care. Parsing them into an integer is the obvious route, but a description is free text and may hold a serial number too long for any integer type, which would mean an overflow in the middle of a sort. Instead I strip leading zeros and compare lengths first; with equal lengths, an ordinal comparison of the digits is the numeric comparison. For "2" and "10" the lengths 1 and 2 settle it straight away.

A missing number has to differ from zero. "Channel" against "Channel0" reaches the digit step with an empty stretch on one side and "0" on the other. After trimming zeros both would look empty, so the check for an empty stretch comes before the trimming, and the text without a number goes first.

Case deserves its own thought. If each stretch were compared with case taken into account, "channel 1" and "Channel 2" would be decided by the capital letter before the numbers were ever looked at, and lists with mixed spelling would split into two groups. The existing whole-string comparison does not behave that way, as case is only a late tie-breaker in it. So I compare the word stretches with String.Compare ignoring case, still under the current culture.

That leaves texts which match stretch by stretch yet are not identical, such as "Channel 01" and "Channel 1", or two spellings that differ only in case. For those I fall back to the same CompareTo on the full strings that is used now. Only if that also returns 0 does the object number come into play, through CompareByNumber, so "Switch" with 7 against "Switch" with 3 becomes positive and number 3 is listed first.

An object whose number was never set holds UInt32.MaxValue, so it lands after its namesakes, which matches what the constructor comment already promises for CompareByNumber. I extend that comment to cover the new case. CompareByNumber itself keeps its code. The sync window sorts its device objects and the objects of a group address with it, and those calls get exactly what they get today.

I considered leaving the two comparers alone and offering the new ordering beside them. That would keep the awkward order as the default and leave callers to choose between two meanings of "by name". Their signatures do not change, so any code passing them to Sort keeps compiling and simply gets the better order. Whether something depends on the old order of names, for instance a binary search over a list sorted elsewhere, still has to be checked; I think it unlikely. Calling the Windows shell's logical comparison is another option, but a native import for a small string walk seems out of proportion.

The null handling for strings is written out in each of the two methods. Since both now need the same, longer comparison, I put the null rules into the shared helper: both null gives equal, one null goes first. The checks on the objects themselves stay in the methods, because they must run before Name, Description or Number is read.

Texts with separators behave sensibly in most cases: "1/2/9" comes before "1/2/10". A decimal is read as two whole numbers, so "2.5" precedes "2.25". Distinguishing decimals from dotted numbering is not possible from the text alone, and dotted numbering seems at least as likely in these labels. The loop always ends, because each pass moves every unfinished text forward by at least one character, and it stops once both are used up.

Tests should pin the sign of the result and not an exact value. Useful pairs are "Channel 2" with "Channel 10", "channel 1" with "Channel 2", "Channel" with "Channel0", "Channel 01" with "Channel 1" in both directions, and a run of digits far beyond the range of a long. For both comparers I would also check null against an empty string, equal texts with numbers 3 and 7, and two null texts with different numbers. Sorting a shuffled list of same-named objects and expecting ascending numbers covers the purpose as a whole.

@@ -4,7 +4,8 @@
  * its element Object, so a list of these serializes as Object elements. A copy gets new flags,
  * transmission, transport and device parts and a new group address list, but it shares the
  * LKGroupAddress entries with the source. The static comparers order objects by name, number or
- * description, with null objects and null strings first.
+ * description, with null objects and null strings first. Names and descriptions are ordered with
+ * the numbers inside them compared by value, and objects with the same text by object number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         {
             Name = "";
             // The default number is UInt32.MaxValue rather than 0, so an object whose number was
-            // never set sorts after any object with a smaller number under CompareByNumber.
+            // never set sorts after any object with a smaller number under CompareByNumber, and
+            // also among objects whose texts are equal under CompareByName or CompareByDescription.
             Number = UInt32.MaxValue;
             FunctionText = "";
             Description = "";
@@ -103,6 +105,69 @@
                 this.GroupAddresses, this.Flags, this.Transmission, this.Transport, this.Device);
         }
 
+        /// <summary>
+        /// Returns the run of digits (or of non-digits) that starts at pos and moves pos behind it.
+        /// The run is empty if the text ends at pos or goes on with the other kind of character.
+        /// </summary>
+        private static string ReadRun(string text, ref int pos, bool digits)
+        {
+            int start = pos;
+            while (pos < text.Length && (text[pos] >= '0' && text[pos] <= '9') == digits)
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareDigits(string digitsA, string digitsB)
+        {
+            // A missing number is not the same as zero: it sorts before every number.
+            if (digitsA.Length == 0 || digitsB.Length == 0)
+                return digitsA.Length.CompareTo(digitsB.Length);
+
+            string valueA = digitsA.TrimStart('0');
+            string valueB = digitsB.TrimStart('0');
+            if (valueA.Length != valueB.Length)
+                return valueA.Length.CompareTo(valueB.Length);
+            return String.CompareOrdinal(valueA, valueB);
+        }
+
+        /// <summary>
+        /// Orders two texts the way a person counts, so "Channel 2" comes before "Channel 10".
+        /// A null text sorts before any non-null text.
+        /// </summary>
+        private static int CompareText(string textA, string textB)
+        {
+            if (textA == null && textB == null)
+                return 0;
+            else if (textA == null)
+                return -1;
+            else if (textB == null)
+                return 1;
+
+            int posA = 0;
+            int posB = 0;
+            while (true)
+            {
+                // Case is ignored here, otherwise it would outweigh the numbers further on.
+                int result = String.Compare(ReadRun(textA, ref posA, false), ReadRun(textB, ref posB, false), true);
+                if (result != 0)
+                    return result;
+
+                result = CompareDigits(ReadRun(textA, ref posA, true), ReadRun(textB, ref posB, true));
+                if (result != 0)
+                    return result;
+
+                // Only case, leading zeros and the like can still differ.
+                if (posA == textA.Length && posB == textB.Length)
+                    return textA.CompareTo(textB);
+            }
+        }
+
+        /// <summary>
+        /// Orders by Name with the numbers in it compared by value, then by Number.
+        /// </summary>
         public static int CompareByName(LKKNXObject objA, LKKNXObject objB)
         {
             if (objA == null && objB == null)
@@ -113,20 +178,16 @@
                 return 1;
             else
             {
-                // A null Name sorts before any non-null name; non-null names are compared with the
-                // culture-sensitive String.CompareTo.
-                if (objA.Name == null && objB.Name == null)
-                    return 0;
-                else if (objA.Name == null)
-                    return -1;
-                else if (objB.Name == null)
-                    return 1;
-                else return objA.Name.CompareTo(objB.Name);
+                int result = CompareText(objA.Name, objB.Name);
+                if (result == 0)
+                    result = CompareByNumber(objA, objB);
+                return result;
             }
         }
 
         /// <summary>
         /// Number is unsigned, so CompareTo puts 0 first and UInt32.MaxValue last.
+        /// CompareByName and CompareByDescription use this order for objects with the same text.
         /// </summary>
         public static int CompareByNumber(LKKNXObject objA, LKKNXObject objB)
         {
@@ -140,6 +201,9 @@
                 return objA.Number.CompareTo(objB.Number);
         }
 
+        /// <summary>
+        /// Orders by Description with the numbers in it compared by value, then by Number.
+        /// </summary>
         public static int CompareByDescription(LKKNXObject objA, LKKNXObject objB)
         {
             if (objA == null && objB == null)
@@ -150,13 +214,10 @@
                 return 1;
             else
             {
-                if (objA.Description == null && objB.Description == null)
-                    return 0;
-                else if (objA.Description == null)
-                    return -1;
-                else if (objB.Description == null)
-                    return 1;
-                else return objA.Description.CompareTo(objB.Description);
+                int result = CompareText(objA.Description, objB.Description);
+                if (result == 0)
+                    result = CompareByNumber(objA, objB);
+                return result;
             }
         }
 
